The status poll can only be started once, from inside Initialize. After that it runs every second for the life of the object, and a caller can neither pause it nor change how often it runs. That matters because each round puts five queries on the serial line, for example while an exposure is being set up or when a slower refresh is enough. Callers should be able to switch polling off and back on at run time, and set the pause between rounds. Switching off and quickly on again must never leave two loops polling side by side.

Today polling is controlled entirely through the private AutoRefreshState. Passing true sets m_IsAutoRefresh and queues a thread-pool loop. While the flag stays set, that loop calls RefreshState whenever m_CommandQueue is empty and then sleeps a hard-coded 1000 ms. Passing false only clears the flag, and the loop notices at its next check. Only Initialize calls it, once power-on has been answered, so nothing outside the class can change polling.

Exposing the flag through a public property looks like a one-liner, but it is not safe with the loop as written. Suppose a caller sets it to false and then back to true within the same second. The first loop is still sleeping, wakes, sees m_IsAutoRefresh true again and carries on. Meanwhile the second call has queued a second loop. Both now check Count == 0 and can both enqueue the five queries when they happen to find the queue empty. Each query makes the worker wait up to 2 s, so the doubled traffic is real. The old loop has to be able to tell that it has been replaced.

I give every start its own number. A new int, m_AutoRefreshGeneration, is bumped with Interlocked.Increment whenever AutoRefreshState(true) runs. The value is captured in the lambda, and the loop keeps going only while m_IsAutoRefresh is set and the captured value still equals the field, read with Thread.VolatileRead. A stale loop drops out at its next check. I prefer this to keeping a reference to the loop or to a per-loop cancellation flag: it needs only one int and adds no thread bookkeeping, and the plain boolean is still all that "off" needs.

The public switch is a property, AutoRefresh. Its getter returns m_IsAutoRefresh. Its setter does nothing when the value does not change. It also refuses to turn polling on while m_State.IsConnected is false, since Initialize only sets that after a successful power-on. An unconnected instance, such as a second object whose Initialize returned early because the static port was already open, would otherwise queue commands that no worker is running to send. Otherwise the setter calls AutoRefreshState and raises PropertyChanged, matching what the class already does for State. Initialize keeps calling the private method directly, because it starts polling just before IsConnected is set.

The pause becomes m_AutoRefreshInterval, 1000 by default, so callers who never touch it see the same one-second cadence. It is declared volatile because the pool thread reads it on every round. The AutoRefreshInterval setter ignores values under 100 ms and logs them, the same way SetKV and SetMA log rejected values instead of throwing. A tiny or zero sleep would make the loop spin on the Count check. A new value applies after the current sleep ends, since the running Sleep call cannot be shortened.

Several comments become false and need mending. The file header says the poll runs once a second, and it now does so only by default. The summary of AutoRefreshState says the loop ends "within about a second", which is now within one interval, and it must also mention that an earlier loop ends when a new one starts. The inline comment about enqueuing "every second" changes the same way. Nothing in the command worker, the receive handler, the exposure methods or the validator is affected, so the validator assertions and the IsConnected check on a failed connection behave exactly as before.

Two examples. Under the present lines, a caller that could toggle the flag off and on 300 ms apart would end up with two loops, and both could enqueue "?E\r" through "?T\r" onto the same empty queue. Under the new lines the second start bumps the number from 1 to 2. The first loop wakes, compares its captured 1 with 2 and exits, leaving exactly one loop. Setting AutoRefreshInterval to 5000 makes rounds start at most every five seconds once the running one-second sleep finishes, while setting it to 50 leaves the 1000 in place and logs "Auto refresh interval is out of range."

A test should pin down several things. AutoRefresh stays false after a failed Initialize, and setting it to true on an unconnected source leaves it false. An interval below 100 is ignored, and a valid one is read back. With a connected source, a rapid off-on sequence must produce only one set of five queries per round.

@@ -2,7 +2,7 @@
  * Drives an X-ray source over one serial port using a short ASCII command-and-reply protocol, and
  * checks kV and mA requests against GULMAY_Validator limits before sending them. Initialize opens
  * the port, starts one background worker, attaches the receive handler, powers the source on and
- * then starts a once-a-second poll of status queries. Setters and polls go into a queue that the
+ * then starts a poll of status queries, once a second by default. Setters and polls go into a queue that the
  * worker writes one at a time, each waiting up to 2 s for its reply, while StartExp and StopExp
  * clear the queue and write directly on the caller's thread. SendData records each outgoing
  * command in CurrentCmdStr, and the receive handler releases the waiter through m_CommandExecuted
@@ -65,6 +65,15 @@
         /// </summary>
         private bool m_IsAutoRefresh = false;
         /// <summary>
+        /// Raised each time polling is switched on, so a loop started earlier can tell that it has
+        /// been replaced and end instead of running beside the new one.
+        /// </summary>
+        private int m_AutoRefreshGeneration = 0;
+        /// <summary>
+        /// Pause between polling rounds in milliseconds.
+        /// </summary>
+        private volatile int m_AutoRefreshInterval = 1000;
+        /// <summary>
         /// Used by SetKV and SetMA for range checks; the receive handler also seeds its ToSet
         /// values from the first readings.
         /// </summary>
@@ -127,25 +136,29 @@
         }
 
         /// <summary>
-        /// For true, sets the flag and starts a polling loop on a thread-pool thread; for false, it
-        /// only clears the flag, and the loop ends at its next check, within about a second.
+        /// For true, sets the flag and starts a polling loop on a thread-pool thread, ending any
+        /// loop started before; for false, it only clears the flag, and the loop ends at its next
+        /// check, within one polling interval.
         /// </summary>
         private void AutoRefreshState(bool on)
         {
             m_IsAutoRefresh = on;
             if (on)
             {
-                // Once started, it enqueues the five queries every second, once the last round has
-                // drained, until m_IsAutoRefresh is cleared.
+                // Each start gets its own number, so a loop from an earlier start that missed a
+                // brief off-and-on sees the number change and ends.
+                int generation = Interlocked.Increment(ref m_AutoRefreshGeneration);
+                // Once started, it enqueues the five queries every interval, once the last round
+                // has drained, until m_IsAutoRefresh is cleared or a newer loop takes over.
                 System.Threading.ThreadPool.QueueUserWorkItem((o) => // auto refresh state
                 {
-                    while (m_IsAutoRefresh)
+                    while (m_IsAutoRefresh && generation == Thread.VolatileRead(ref m_AutoRefreshGeneration))
                     {
                         if (m_CommandQueue.Count == 0)
                         {
                             RefreshState();
                         }
-                        System.Threading.Thread.Sleep(1000);
+                        System.Threading.Thread.Sleep(m_AutoRefreshInterval);
                     }
                 }
                 );
@@ -600,6 +613,43 @@
         }
 
         /// <summary>
+        /// Turns the status poll on or off at run time. Turning it on is ignored until Initialize
+        /// has connected this instance.
+        /// </summary>
+        public bool AutoRefresh
+        {
+            get { return m_IsAutoRefresh; }
+            set
+            {
+                if (value == m_IsAutoRefresh || (value && !m_State.IsConnected))
+                {
+                    return;
+                }
+                AutoRefreshState(value);
+                OnPropChanged("AutoRefresh");
+            }
+        }
+
+        /// <summary>
+        /// Pause between polling rounds in milliseconds, 1000 by default. Values below 100 are
+        /// logged and ignored; a new value applies after the pause that is running.
+        /// </summary>
+        public int AutoRefreshInterval
+        {
+            get { return m_AutoRefreshInterval; }
+            set
+            {
+                if (value < 100)
+                {
+                    Console.WriteLine("Auto refresh interval is out of range.");
+                    return;
+                }
+                m_AutoRefreshInterval = value;
+                OnPropChanged("AutoRefreshInterval");
+            }
+        }
+
+        /// <summary>
         /// Always "GULMAY"; nothing in this class assigns m_Model again.
         /// </summary>
         public string Model
